The rating tests check each bound at only one or two points, and always with a male of 45. Nothing shows that a value exactly on a lower bound rates 0 in CheckOnecondition or CheckCTabBody. Nothing pins the edges of the age condition, 17, 18, 60 and 61. Nothing covers a subject without the male symptom, where only the age-only row should apply. These are the cases where a strict-versus-inclusive slip or a wrong row choice would go unnoticed. The suite should sweep each bound from both sides and cover the path without the symptom.

The class holds several small facts about how ParametricDataPocessing rates a value against cached rows. Each rating check feeds one to three handpicked values. CheckOnecondition is probed at 3, 5 and 6.1 against bounds of 3.5 and 5. That covers the upper edge, but the lower edge is only seen from below, at 3, and never at 3.5 itself. CheckCTabBody is probed only at 5 against a row of 1 to 4. CheckCondition is probed only at 45 against the 18 to 60 age condition. If either check used a strict comparison on one side, every current assertion would still pass.

The header comment says a row's bounds give -1, 0 or 1 for below, within or above. The CheckOnecondition comment says bounds are inclusive. The tests assert that promise at only a single point per check. That is the gap: the edges are where rating code usually breaks. A value sitting exactly at 3.5 or exactly at 1 is an ordinary clinical reading and must rate 0.

The second gap is in CheckAllConditionsInRow. Both of its row sets are built inline and always queried with a male symptom dictionary. The test therefore shows that the row with fewer conditions wins when both hold. It never shows that bySexAndAge drops out when the male symptom is absent. It also never shows that the age condition's own edges decide whether a row holds. The age-70 case proves that a failing condition yields (null, null), but only from far outside the range.

I want the rating checks to run as xunit theories. One method then lists the whole sweep as InlineData, and each data row is a separate case in the runner. For CheckOnecondition I keep every old point: 3 gives -1, 5 gives 0 and 6.1 gives 1. I add 3.4 (-1), 3.5 (0), 4.2 (0) and 5.01 (1). The old check that a row with no bounds gives -2 has nothing to sweep. It moves into its own small fact unchanged, so no assertion disappears. The method name of the theory stays the same.

For CheckCTabBody the row is Id Param, Field "norm", unit Mmol, bounds 1 to 4, and the store holds the value in Mmol with an age of 45. The sweep is 0.5 (-1), 1 (0), 2.5 (0), 4 (0), 4.5 (1) and 5 (1). The last point repeats what the existing fact already asserts, so the theory agrees with it by construction. The existing fact about unit mismatch and the missing parameter keeps all of its assertions. Those cases are about -10, not about bounds, and mixing them into a sweep would blur what each method tests.

For CheckCondition I sweep the age condition from AgeBounds over 17 (-1), 18 (0), 45 (0), 60 (0) and 61 (1), again with the stored parameter at 5. The 45 point again duplicates the fact that already exists. The ParamBounds test gets the matching points on UnitsBounds.Check directly. It adds 17, 60 and 61 against AgeBounds, and 50 against an upper-only bound of 50. That pins down the upper edge there too, where today only 51 above it is checked. Its comment grows to name the new points.

For the conditional rows, the two row shapes and the symptom dictionary are now needed by two methods. So they become helpers next to Store and AgeBounds. BySexAndAge builds the row of 1 to 4 with the Male and age conditions, and ByAge builds the row of 1 to 10 with only the age condition. Symptoms takes any number of ids and returns a ConcurrentDictionary with a Symptom for each. Called with Male it is exactly the dictionary the existing test builds today, and called with nothing it gives the subject without the symptom. The existing test is rewritten to use the helpers and keeps its three assertions word for word. I considered inventing a female symptom id. But the file only knows 10011 as Male, and an empty dictionary expresses "not male" without guessing at ids.

The new fact for the missing symptom uses a value of 7, chosen because the two rows disagree on it. It is above bySexAndAge's 4 but within ByAge's 10. Today's lines never query without the symptom. With the two rows and no symptoms, only ByAge should hold, so the result is (0, null). With bySexAndAge alone and no symptoms, nothing holds, so the result is (null, null), the same outcome the age-70 case already shows for a failing condition. As a control, the same 7 with the male symptom and bySexAndAge alone rates (1, null). That mirrors the existing 5 case and shows the row really is used once the symptom is present.

The age edges go into a theory over (age, holds). Ages 17 and 61 fail the condition in both rows and give (null, null). Ages 18, 45 and 60 let both rows hold, so ByAge wins and the value 5 rates (0, null). Because the expected tuple has to be typed against the actual result, I write the check as a branch on holds with two Assert.Equal calls. That avoids pushing nullable tuples through InlineData, which cannot carry them anyway. The last argument stays true everywhere, exactly as the existing calls pass it. I do not vary it, because nothing in the file tells me what it selects.

Now the concrete values, old lines against new. Under the current lines, a value of 3.5 is never passed to CheckOnecondition, so a switch from "value < LowBound" to "value <= LowBound" would go unseen. Under the new theory that case asserts 0 and would fail. Likewise, Store(5, 60) never reaches CheckAllConditionsInRow today. The new theory expects (0, null) for it and (null, null) for Store(5, 61), so an exclusive upper age bound would now be caught.

The header comment gets one more sentence saying that the theories walk each bound from both sides and that one case checks the subject without the male symptom. The rest of it stays true. Store, AgeBounds and the constants are unchanged, and FinalStage's end-to-end test is untouched. No production call changes shape. Every new call passes the same argument types the file already passes: CacheTabUnit, ParamDataResult, Dictionary stores, ConcurrentDictionary symptoms and UnitsBounds. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

Nothing is loosened. Each old assertion either survives in place or moves into a theory row or a separate fact with the same input and expected value. The only old method that changes shape is CheckOnecondition_RatesAgainstTheRowBounds, which turns from a fact into a theory plus a separate fact for the boundless row.

@@ -3,7 +3,8 @@
  * below, within or above. Conditions on other parameters or on symptoms decide which rows apply. A
  * missing parameter or a unit mismatch gives -10. Store and AgeBounds build a value store keyed by
  * IdParam and an age condition of 18 to 60 shared by the smaller tests. The first test runs the
- * whole chain from text to rating on the shipped tables.
+ * whole chain from text to rating on the shipped tables. The theories walk each bound from both
+ * sides, and one case rates a subject without the male symptom.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
         private static UnitsBounds AgeBounds()
         {
             return new UnitsBounds { Id = Age, Unit = Year, LowBound = 18, HiBound = 60, IsParametric = true };
+        }
+
+        /// <summary>
+        /// A row of 1 to 4 that holds only for a male within the age bounds.
+        /// </summary>
+        private static CacheTabUnit BySexAndAge()
+        {
+            var row = new CacheTabUnit { Id = Param, Unit = Mmol, LowBound = 1, HiBound = 4 };
+            row.Conditions.Add(Male, new UnitsBounds { Id = Male });
+            row.Conditions.Add(Age, AgeBounds());
+            return row;
+        }
+
+        /// <summary>
+        /// A row of 1 to 10 that holds for anyone within the age bounds.
+        /// </summary>
+        private static CacheTabUnit ByAge()
+        {
+            var row = new CacheTabUnit { Id = Param, Unit = Mmol, LowBound = 1, HiBound = 10 };
+            row.Conditions.Add(Age, AgeBounds());
+            return row;
+        }
+
+        private static ConcurrentDictionary<ulong, Symptom> Symptoms(params ulong[] ids)
+        {
+            var symptoms = new ConcurrentDictionary<ulong, Symptom>();
+            foreach (var id in ids)
+                symptoms[id] = new Symptom { Id = id };
+            return symptoms;
         }
 
         [Fact]
@@ -67,14 +97,9 @@
         [Fact]
         public void CheckAllConditionsInRow_TakesTheHoldingRowWithFewestConditions()
         {
-            var bySexAndAge = new CacheTabUnit { Id = Param, Unit = Mmol, LowBound = 1, HiBound = 4 };
-            bySexAndAge.Conditions.Add(Male, new UnitsBounds { Id = Male });
-            bySexAndAge.Conditions.Add(Age, AgeBounds());
-            var byAge = new CacheTabUnit { Id = Param, Unit = Mmol, LowBound = 1, HiBound = 10 };
-            byAge.Conditions.Add(Age, AgeBounds());
-            var rows = new List<CacheTabUnit> { bySexAndAge, byAge };
-            var male = new ConcurrentDictionary<ulong, Symptom>();
-            male[Male] = new Symptom { Id = Male };
+            var bySexAndAge = BySexAndAge();
+            var rows = new List<CacheTabUnit> { bySexAndAge, ByAge() };
+            var male = Symptoms(Male);
 
             // Both rows hold for a male of 45. The row with fewer conditions, byAge, is used, and
             // 5 lies within its bounds of 1 to 10.
@@ -86,16 +111,85 @@
         }
 
         [Fact]
-        public void CheckOnecondition_RatesAgainstTheRowBounds()
+        public void CheckAllConditionsInRow_SkipsTheSexRowWithoutTheSymptom()
+        {
+            var rows = new List<CacheTabUnit> { BySexAndAge(), ByAge() };
+            var none = Symptoms();
+
+            // Without the male symptom only ByAge holds, and 7 lies within its bounds of 1 to 10,
+            // although it is above the upper bound 4 of BySexAndAge.
+            Assert.Equal((0, null), ParametricDataPocessing.CheckAllConditionsInRow(Store(7, 45), rows, none, true));
+            // With only BySexAndAge left and no male symptom, no row holds and no rating comes back.
+            Assert.Equal((null, null), ParametricDataPocessing.CheckAllConditionsInRow(Store(7, 45), new List<CacheTabUnit> { BySexAndAge() }, none, true));
+            // The same row with the male symptom rates 7 above its upper bound, giving 1.
+            Assert.Equal((1, null), ParametricDataPocessing.CheckAllConditionsInRow(Store(7, 45), new List<CacheTabUnit> { BySexAndAge() }, Symptoms(Male), true));
+        }
+
+        [Theory]
+        [InlineData(17, false)]
+        [InlineData(18, true)]
+        [InlineData(45, true)]
+        [InlineData(60, true)]
+        [InlineData(61, false)]
+        public void CheckAllConditionsInRow_HoldsOnlyWithinTheAgeBounds(double age, bool holds)
+        {
+            var rows = new List<CacheTabUnit> { BySexAndAge(), ByAge() };
+
+            // The age bounds 18 and 60 are inclusive. Within them ByAge is used and 5 rates 0;
+            // outside them neither row holds.
+            var rated = ParametricDataPocessing.CheckAllConditionsInRow(Store(5, age), rows, Symptoms(Male), true);
+            if (holds)
+                Assert.Equal((0, null), rated);
+            else
+                Assert.Equal((null, null), rated);
+        }
+
+        [Theory]
+        [InlineData(3, -1)]
+        [InlineData(3.4, -1)]
+        [InlineData(3.5, 0)]
+        [InlineData(4.2, 0)]
+        [InlineData(5, 0)]
+        [InlineData(5.01, 1)]
+        [InlineData(6.1, 1)]
+        public void CheckOnecondition_RatesAgainstTheRowBounds(double value, int expected)
         {
             var row = new CacheTabUnit { LowBound = 3.5, HiBound = 5 };
 
-            // Bounds are inclusive: 3 is under 3.5 (-1), 5 equals the upper bound (0), and 6.1 is
-            // over it (1). A row with neither bound gives -2.
-            Assert.Equal(-1, ParametricDataPocessing.CheckOnecondition(row, new ParamDataResult { Value = 3 }));
-            Assert.Equal(0, ParametricDataPocessing.CheckOnecondition(row, new ParamDataResult { Value = 5 }));
-            Assert.Equal(1, ParametricDataPocessing.CheckOnecondition(row, new ParamDataResult { Value = 6.1 }));
+            // Bounds are inclusive: values under 3.5 give -1, 3.5 and 5 themselves give 0, and
+            // values over 5 give 1.
+            Assert.Equal(expected, ParametricDataPocessing.CheckOnecondition(row, new ParamDataResult { Value = value }));
+        }
+
+        [Fact]
+        public void CheckOnecondition_GivesMinusTwoForARowWithoutBounds()
+        {
             Assert.Equal(-2, ParametricDataPocessing.CheckOnecondition(new CacheTabUnit(), new ParamDataResult { Value = 3 }));
+        }
+
+        [Theory]
+        [InlineData(0.5, -1)]
+        [InlineData(1, 0)]
+        [InlineData(2.5, 0)]
+        [InlineData(4, 0)]
+        [InlineData(4.5, 1)]
+        [InlineData(5, 1)]
+        public void CheckCTabBody_RatesAgainstInclusiveBounds(double value, int expected)
+        {
+            var row = new CacheTabUnit { Id = Param, Field = "norm", Unit = Mmol, LowBound = 1, HiBound = 4 };
+
+            Assert.Equal(expected, ParametricDataPocessing.CheckCTabBody(row, Store(value, 45)));
+        }
+
+        [Theory]
+        [InlineData(17, -1)]
+        [InlineData(18, 0)]
+        [InlineData(45, 0)]
+        [InlineData(60, 0)]
+        [InlineData(61, 1)]
+        public void CheckCondition_RatesTheAgeAgainstInclusiveBounds(double age, int expected)
+        {
+            Assert.Equal(expected, ParametricDataPocessing.CheckCondition(AgeBounds(), Store(5, age)));
         }
 
         [Fact]
@@ -146,13 +240,18 @@
 
             // Check gives null when the id or unit asked for is not the bound's own. A
             // non-parametric bound with no value gives 0. A missing bound is not checked, so 18
-            // meets a lower bound of 18, 17 falls under it, and 51 exceeds an upper bound of 50.
+            // meets a lower bound of 18, 17 falls under it, 50 meets an upper bound of 50 and 51
+            // exceeds it. With both bounds, 60 still meets the upper one and 61 exceeds it.
             Assert.Null(bounds.Check(45, Year, Param));
             Assert.Null(bounds.Check(45, Mmol, Age));
             Assert.Equal(0, new UnitsBounds { Id = Male }.Check(null, null, Male));
             Assert.Equal(0, bounds.Check(18, Year, Age));
+            Assert.Equal(-1, bounds.Check(17, Year, Age));
+            Assert.Equal(0, bounds.Check(60, Year, Age));
+            Assert.Equal(1, bounds.Check(61, Year, Age));
             Assert.Equal(0, new UnitsBounds { Id = Age, Unit = Year, LowBound = 18 }.Check(18, Year, Age));
             Assert.Equal(-1, new UnitsBounds { Id = Age, Unit = Year, LowBound = 18 }.Check(17, Year, Age));
+            Assert.Equal(0, new UnitsBounds { Id = Age, Unit = Year, HiBound = 50 }.Check(50, Year, Age));
             Assert.Equal(1, new UnitsBounds { Id = Age, Unit = Year, HiBound = 50 }.Check(51, Year, Age));
         }
     }
